A context menu closes only when one of its clickable rows is pressed. If the player right-clicks an item and then changes their mind, there is no way to dismiss it. Clicking elsewhere or pressing Escape leaves it on screen until something else destroys it.

Menus should close when a mouse button goes down outside the panel or when Escape is pressed. The click that opened the menu must not close it straight away. Both behaviours should be switchable per menu. Whoever opened a menu should be able to learn when it goes away, and calling Close twice must be harmless.

Right now a ContextMenu has a single exit path. Start wires one button per interactable item, and Btn_onPointerClick runs that item's action and then calls Close. Close calls Destroy on the game object. Nothing in the class looks at input that lands outside the buttons.

A menu built only from read-only rows has no buttons wired at all. This is the common case for hover hints, which callers build from plain LText rows. Such a menu can only go away if some outside owner calls Close. In practice the hint helper holds on to the menu it shows and calls hint.Close() itself. Player-facing menus, like the inventory's "item_use" or the grid's "remove_item", have no dismissal at all beyond picking an option.

The missing feature is ordinary dismissal. A mouse press outside the panel should close the menu, and so should Escape. I want both as public serialized bools defaulting to true, dismissOnOutsideClick and dismissOnEscape. That way a prefab or a factory can turn either off for a menu that must stay up. The per-frame check belongs in an Update on the menu itself. The alternative is a global click catcher, a full-screen transparent blocker behind the panel, but the factory builds the panel hierarchy. A blocker would mean changing that layout and the sorting of every menu. An Update that asks the legacy Input class about button-down and key-down events stays inside this class and needs no new import, because UnityEngine is already imported.

The hit test has to match how the panel is drawn. RectTransformUtility.RectangleContainsScreenPoint takes a screen point and a camera. The camera must be null for a Screen Space Overlay canvas and the canvas's worldCamera otherwise. _lateStart already fetches the canvas through CanvasExtension.GetCanvas(). I keep that reference in a field, m_canvas, so the hit test uses the same canvas the placement code used. I test against panelRT, because that is the visible box whose sizeDelta drives the flip logic. If panelRT is unset I fall back to the menu's own transform rather than passing null. The check counts any of the three mouse buttons, since a right-click elsewhere should also close a menu that a right-click opened.

The main edge case is the opening click itself. The menu is created in response to a press, and Input.GetMouseButtonDown stays true for the whole frame of that press. If Update ran in that same frame with dismissal live, the menu could close before it was ever drawn. The pointer might be outside the panel rect at that moment, especially before the flip has moved the panel. So dismissal has to be armed later. _lateStart already yields one frame before measuring and flipping. Setting an m_dismissArmed flag at its very end ties arming to the moment the menu reaches its final position. The press frame is over by then. Update returns early until the flag is set.

Here is an example. A menu is opened with a right-click at screen position (1800, 600). It has width 300, and the screen width is 1920. The flip moves the panel to x 1500, so it spans roughly 1500 to 1800.

Today, a left-click at (400, 300) a second later does nothing, and the menu stays. With the change, Update sees GetMouseButtonDown(0). IsPointerOverPanel returns false for (400, 300), so Close runs.

A left-click at (1600, 580) lands inside the panel, so Update leaves the menu alone. If that point is on a button, Btn_onPointerClick handles it as before.

The second thing that needs care is that Close can now be reached from several directions. It can come from a button, from Update, from Escape, and from an external owner such as the hint helper. Destroy is deferred to the end of the frame. Today, a second Close in the same frame only queues another destroy. A Close after destruction has happened throws, because reading gameObject on a destroyed component is a missing-reference error. With outside-click dismissal, a hint can now vanish without its helper knowing. The helper's later hint.Close() would then hit exactly that error.

I add a plain bool, m_closed, which stays readable on a destroyed component because it is an ordinary C# field. Close returns early when it is set. That makes repeated calls harmless, and callers can notice the difference: a Close on an already-closed menu is now a quiet no-op instead of a second Destroy or an exception.

Btn_onPointerClick gets the same guard. A button click and a dismissal could land in the same frame. Without the guard, the action might run after the menu had already been dismissed, or an action that closes its own menu would be followed by a redundant Close.

Owners also need to know when the menu goes away. Otherwise the hint helper and any future caller keep a dead reference and cannot clear state tied to the menu. I add a public event, closed, of type Action of ContextMenu. It is raised once, from whichever path ends the menu first.

Close raises it before calling Destroy. An OnDestroy handler marks the menu closed and then raises it when the object is destroyed without Close, for example together with a parent or on scene unload. Because Close sets m_closed before Destroy takes effect, OnDestroy sees the flag and does not raise the event a second time. A listener that calls Close from inside the event hits the guard and returns.

I considered raising the event from OnDestroy only, which would need less code. But then listeners would hear about a click-dismissal only at the end of the frame, after other scripts might already have acted on the stale menu. Raising it synchronously in Close is more useful.

One consequence I accept is that hover hints are ContextMenus too, so they now also close when the player clicks outside them. That seems right for a hint. A hint that must not behave this way can have both switches turned off. The existing callers need nothing new. The implicit LText conversion, the item constructors, items, buttons, panelRT and Close keep their signatures and meanings. The placement arithmetic is untouched apart from caching the canvas and setting the arm flag after the offset is applied.

A test should pin down the following. Close called twice raises closed exactly once and does not throw. A menu destroyed directly still raises closed. Input in the frame the menu is created does not dismiss it. An outside press after arming closes it, while a press inside panelRT does not. Escape closes it only while dismissOnEscape is true. Setting dismissOnOutsideClick to false keeps the menu open through outside presses.

@@ -61,6 +61,26 @@
     public ContextMenuItem[] items;
 
     /// <summary>
+    /// Closes the menu when a mouse button is pressed anywhere outside panelRT.
+    /// </summary>
+    public bool dismissOnOutsideClick = true;
+
+    /// <summary>
+    /// Closes the menu when Escape is pressed.
+    /// </summary>
+    public bool dismissOnEscape = true;
+
+    /// <summary>
+    /// Raised once when the menu goes away, whether through Close, a dismissal or the object
+    /// being destroyed together with its parent.
+    /// </summary>
+    public event Action<ContextMenu> closed;
+
+    private bool m_closed; //已关闭
+    private bool m_dismissArmed; //可以被外部点击关闭
+    private Canvas m_canvas; //缓存的画布
+
+    /// <summary>
     /// Maps each wired button to its item's action for the shared click handler.
     /// </summary>
     private Dictionary<UIButton, Action> actions = new Dictionary<UIButton, Action>();
@@ -101,7 +121,13 @@
 
     private void Btn_onPointerClick(UIButton obj)
     {
-        // Runs the row's action, then destroys the menu.
+        // Runs the row's action, then destroys the menu. A click that arrives after the menu has
+        // been closed does nothing, so an action cannot run twice.
+        if (m_closed)
+        {
+            return;
+        }
+
         actions[obj]();
         Close();
     }
@@ -109,7 +135,64 @@
     //关闭
     public void Close()
     {
+        // Safe to call more than once; only the first call raises closed and destroys the object.
+        if (m_closed)
+        {
+            return;
+        }
+
+        m_closed = true;
+        closed?.Invoke(this);
         Destroy(this.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed without Close, e.g. together with a parent: still tell listeners.
+        if (!m_closed)
+        {
+            m_closed = true;
+            closed?.Invoke(this);
+        }
+    }
+
+    private void Update()
+    {
+        // Dismissal starts only after the menu has been placed, so the click that opened it does
+        // not close it again.
+        if (m_closed || !m_dismissArmed)
+        {
+            return;
+        }
+
+        if (dismissOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (dismissOnOutsideClick && AnyMouseButtonDown() && !IsPointerOverPanel())
+        {
+            Close();
+        }
+    }
+
+    private static bool AnyMouseButtonDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
+    //鼠标是否在面板上
+    private bool IsPointerOverPanel()
+    {
+        RectTransform target = panelRT != null ? panelRT : transform;
+        Camera cam = null;
+        if (m_canvas != null && m_canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = m_canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(target, Input.mousePosition, cam);
     }
 
     private IEnumerator _lateStart()
@@ -119,6 +202,7 @@
 
         //获取画布
         Canvas canvas = CanvasExtension.GetCanvas();
+        m_canvas = canvas;
 
         var x = transform.anchoredPosition.x;
         var y = transform.anchoredPosition.y; 
@@ -150,5 +234,8 @@
         }
 
         transform.anchoredPosition3D += offset;
+
+        // From here on, clicks outside the panel and Escape may dismiss the menu.
+        m_dismissArmed = true;
     }
 }
